Two of the manager's private lists, the minigun list and the OK-icon list, are never created. Start fills them first, so setup probably fails before menus and tower tags are set. Both lists should exist before Start runs, like every other list.

Awake creates nearly every private list the manager uses: the menu panels, every tower family, every menu and _dis group, and the price list. listMinigun and listIconOk are the only exceptions. The field comment says so directly: Awake creates all of them except those two. Unity does not serialize private lists, so both stay null. Start's first list-building calls, after SetGoldMap and InitializationValues, are AddListMinigun and AddListIconOK. Those helpers probably add the numbered minigun and icon_ok objects with Add, the same way the other AddList helpers fill their lists. That still has to be checked in their bodies. If they do, the first Add throws a NullReferenceException. Unity logs it and abandons the rest of Start, so SetTagMenuUpgrade and all twelve SetTagTower calls never run.

I could guard inside the two helpers or create the lists lazily there. Awake is already the one place where this class creates its lists, though, and its comment promises that the lists exist by the time Start's AddList calls run. Creating the two missing lists there keeps the lists' setup in one spot. It also keeps that promise true without touching the other partial files. The field comment that records the exception becomes false, so it has to change to say Awake creates every list.

If a helper turns out to assign its own new list, the one from Awake is simply replaced. That is harmless. Awake runs once per instance, so each instance still starts with empty lists and nothing carries over between scenes. No public field, order of calls, or tag string changes. The ten-slot setup the tests build against the class stays the same.

Take a fresh instance reaching Start. Today listMinigun is null when AddListMinigun runs, so adding minigun1 probably throws and nothing after it in Start happens. With both lists created in Awake, AddListMinigun receives an empty list and fills it, and Start goes on through AddListIconOK to the SetTagTower calls. A test should check that both lists are non-null right after Awake. It should also check that Start completes and reaches the tower tagging with all ten slots assigned.

@@ -21,7 +21,8 @@
     public GameObject Emptytouch;
     /// <summary>
     /// Unity does not serialize private lists, so each of these is null until code assigns it;
-    /// Awake creates all of them except listMinigun and listIconOk.
+    /// Awake creates every one of them, including listMinigun and listIconOk, which Start fills
+    /// first.
     /// </summary>
     List<GameObject> listMinigun;
     List<GameObject> listIconOk;
@@ -547,6 +548,8 @@
     /// </summary>
     private void Awake()
     {
+        listMinigun = new List<GameObject>();
+        listIconOk = new List<GameObject>();
         listMainMenuPanel = new List<GameObject>();
         listMenuUpgrade = new List<GameObject>();
         listFiregun = new List<GameObject>();
